An enemy that steps out of a magic zone loses the zone's effect the moment it crosses the edge. Enemies that skirt the border flick in and out of the effect, and a designer cannot make a zone whose influence fades a little after contact. Add a setting on the zone shooter, exitLingerTime, giving the seconds of play for which an enemy keeps the effect after leaving. It defaults to zero, which must behave exactly as now. An enemy that comes back must not carry the effect twice, and nothing may outlast the zone itself.

At present OnTriggerExit does two jobs in one go. It takes the effect off the enemy, by ending the matching ability or by unapplying the shooter's current modifier, and it stops tracking the enemy by dropping the affect handler and removing it from _enemiesToShoot. There is no state between "inside, affected" and "outside, clean". That is the whole reason the effect stops dead at the edge, and any delay needs somewhere to remember enemies that are outside but still affected.

I keep that state in a dictionary from enemy to seconds left, next to a public exitLingerTime field. A public field suits both ways the shooter can be configured: the program registers this type for "Frost_magic" by its typeof, so it is probably attached at runtime, and then code has to be able to set the value as well as the inspector.

The class already has a coroutine that reapplies the effect a frame later, so a delayed coroutine per exiting enemy is the obvious alternative. I decide against it. A plain wait would keep running while the game is outside the play state, whereas Update already returns early then. Cancelling one enemy's wait on re-entry would also need a stored handle per enemy, which is a dictionary anyway. Counting down in Update gives play time for free.

The position of the countdown inside Update matters. It has to come after the play-state check but before the return for a _lifeTime of zero or less, because a zone with no lifetime still has enemies leaving it. I walk a copy of the keys, since expired entries are removed during the walk, and I skip the block when nobody is lingering so that an ordinary zone allocates nothing per frame.

Taking the effect off is now needed from three triggers: an exit with no linger, a countdown that runs out, and a return to the zone. So the existing conditional block in OnTriggerExit becomes the body of a small private method, TakeEffectOff, with its checks untouched. Those checks already cover a null or dead enemy, so an enemy that dies while lingering is harmless when its time is up.

With concrete values: today an enemy that leaves has its effect taken off inside the exit callback, whatever anyone would prefer. With exitLingerTime at 2, the exit stores 2 seconds instead, and at 60 frames a second the effect goes after about 120 frames of play. If the game leaves the play state halfway, the remaining second waits for play to resume. With exitLingerTime at 0, the first condition in OnTriggerExit fails, TakeEffectOff runs at once, and the handler and list housekeeping follow in the same order as now.

Re-entry is the delicate case. OnTriggerEnter applies the effect on every entry, which is safe today because the exit has already cleaned up. With a lingering enemy it could stack a second copy, and a modifier taken off once would then leave the other behind. Skipping the application is tempting, but the effect might have ended for some other reason while the enemy was outside, and the enemy would then stand in the zone with nothing. Instead I drop the countdown, take the old effect off and apply a fresh one. An enemy that returns after half a second of a 2 second linger therefore loses its remaining 1.5 seconds and simply counts as inside again, which matches today's exit and entry pair without the gap.

Only an enemy that is alive, active and still in _enemiesToShoot may linger. Anything else falls through to the immediate path as before. This keeps an exit that arrives after the shooter has cleared its list from creating a late entry. OnEnemyDeactivated must also forget the enemy, since enemies are probably reused and a stale countdown could strip a modifier from a fresh one. The onDeactivated handler already survives the exit, so it can do this without any new subscription.

The zone's end is the other boundary. The effect has this shooter as its source, so letting it run on after Deactivate would leave no one to remove it. Deactivate therefore cleans up the tracked and the lingering enemies in the same loop, over a copied list, after emptying the dictionary. Detaching the affect handler from a lingering enemy a second time does nothing.

Tests should pin down that zero removes the effect in the exit callback, that a positive value keeps it until the play time has passed and not while the game is outside play, and that a zone without a lifetime still counts down. They should also check that leaving and returning within the linger, then leaving for good, ends with no effect remaining, and that deactivating the zone clears lingering enemies at once. The header comment says the affect comes off when enemies leave, so it needs to mention the setting too.

@@ -3,7 +3,8 @@
  * shooter's effect to enemies while they are inside it. Applying a FireRange modifier creates a
  * tall trigger capsule. The FireRate field is read as the zone's lifetime in seconds, counted only
  * during play, after which the parent magic is removed. Enemies that enter are tracked and given
- * an affect, which is taken off again when they leave or when the shooter deactivates. A strike
+ * an affect, which is taken off again when they leave (or exitLingerTime seconds of play later,
+ * if that is set) or when the shooter deactivates. A strike
  * that comes outside the play state is held until the game state changes to play.
  */
 using System.Collections;
@@ -40,6 +41,15 @@
 	/// Strike target held back until the game state returns to play.
 	/// </summary>
 	protected GameEntity			_hitTarget;
+	/// <summary>
+	/// Seconds of play for which an enemy keeps the zone's effect after leaving; 0 or less takes
+	/// it off at once.
+	/// </summary>
+	public float					exitLingerTime = 0.0f;
+	/// <summary>
+	/// Enemies that left the zone but still carry its effect, with the seconds they have left.
+	/// </summary>
+	protected Dictionary<BaseEnemyEntity, float>	_lingeringEnemies = new Dictionary<BaseEnemyEntity, float>();
 
 
 	public override void Awake()
@@ -167,6 +177,20 @@
 	{
 		if (!isActive) { return; }
 		if (GameManager.Instance.currentGameState != GameStates.Play) { return; }
+		// Counted before the lifetime check, so a zone without a lifetime lets go of enemies too.
+		if (_lingeringEnemies.Count > 0)
+		{
+			foreach (BaseEnemyEntity enemy in _lingeringEnemies.Keys.ToList())
+			{
+				_lingeringEnemies[enemy] -= Time.deltaTime;
+				if (_lingeringEnemies[enemy] <= 0.0f)
+				{
+					_lingeringEnemies.Remove(enemy);
+					TakeEffectOff(enemy);
+				}
+			}
+		}
+
 		if (_lifeTime <= 0.0f) { return; }
 
 		_liveTimer += Time.deltaTime;
@@ -189,6 +213,11 @@
 		if (null != enemy && enemy.isAlive && AbleShootToEnemyType(enemy))
 		{
 
+			// A returning enemy may still carry the effect; end it so that it never stacks.
+			if (_lingeringEnemies.Remove(enemy))
+			{
+				TakeEffectOff(enemy);
+			}
 			ApplyOnTarget(enemy);
 			if (!_enemiesToShoot.Contains(enemy))
 			{
@@ -252,6 +281,25 @@
 	{
 		base.OnTriggerExit(collider);
 		BaseEnemyEntity enemy = collider.transform.GetComponent<BaseEnemyEntity>();
+		if (exitLingerTime > 0.0f && null != enemy && enemy.isAlive && enemy.isActive && _enemiesToShoot.Contains(enemy))
+		{
+			_lingeringEnemies[enemy] = exitLingerTime;
+		}
+		else
+		{
+			TakeEffectOff(enemy);
+		}
+		if (null != enemy)
+		{
+			// The affect handler is dropped for every exiting enemy; the onDeactivated handler
+			// stays until the enemy itself deactivates.
+			enemy.onAffectDeactivated -= OnAffectDeactivated;
+		}
+		_enemiesToShoot.Remove(enemy);
+	}
+
+	private void TakeEffectOff(BaseEnemyEntity enemy)
+	{
 		// With abilities the matching ability is ended; without abilities, the shooter's current
 		// modifier is taken off the enemy directly.
 		if (null != enemy && enemy.isAlive && AbleShootToEnemyType(enemy) && null != enemy.modifierComponent && null != modifierComponent && null != modifierComponent.currentModifier)
@@ -265,13 +313,6 @@
 				enemy.modifierComponent.UnapplyModifier(modifierComponent.currentModifier);
 			}
 		}
-		if (null != enemy)
-		{
-			// The affect handler is dropped for every exiting enemy; the onDeactivated handler
-			// stays until the enemy itself deactivates.
-			enemy.onAffectDeactivated -= OnAffectDeactivated;
-		}
-		_enemiesToShoot.Remove(enemy);
 	}
 
 	private void OnAffectDeactivated(object sender, System.EventArgs e)
@@ -311,10 +352,12 @@
 
 	public override void Deactivate()
 	{
-		// Cancels pending reapply coroutines, then takes the effect off each tracked enemy the
-		// same way OnTriggerExit does.
+		// Cancels pending reapply coroutines, then takes the effect off each tracked or lingering
+		// enemy the same way TakeEffectOff does.
 		StopAllCoroutines();
-		foreach (BaseEnemyEntity target in _enemiesToShoot)
+		List<BaseEnemyEntity> affectedEnemies = _enemiesToShoot.Concat(_lingeringEnemies.Keys).ToList();
+		_lingeringEnemies.Clear();
+		foreach (BaseEnemyEntity target in affectedEnemies)
 		{
 			if (null != target && target.isAlive && AbleShootToEnemyType(target) && null != target.modifierComponent && null != modifierComponent && null != modifierComponent.currentModifier)
 			{
@@ -361,6 +404,8 @@
 		var enemy = sender as BaseEnemyEntity;
 		enemy.onAffectDeactivated -= OnAffectDeactivated;
 		enemy.onDeactivated -= OnEnemyDeactivated;
+		// A countdown must not carry over to a later life of the same enemy object.
+		_lingeringEnemies.Remove(enemy);
 	}
 
 	#endregion
